A refund request can be filled in with no order number, no refund request number, or a refund amount that is empty, unreadable, zero or larger than what may be refunded, and nothing on the input says so. Callers only find out once the request has been sent. Give callers an optional way to ask, before sending, what is wrong with a refund input, given the amount that may still be refunded. It should report every problem at once in readable text. Filling in the fields must stay as permissive as today, and the fields sent must not change.

The refund input is a plain holder of strings. Its own comments are frank about this: nothing requires any value to be set, trade_no and out_trade_no are both stored with no rule linking them, refund_amount is an unparsed string that is never compared with the order amount, and out_request_no is neither generated nor checked. Each property I am looking at reads and writes its backing field and does nothing else. So an input that cannot describe a sensible refund looks exactly like one that can.

That matters more for a refund than for a query, because money moves. The three facts that make a refund meaningful are which order it concerns, how much goes back, and which request it is. All three are held on this object, so this is the natural place to ask whether they fit together. The one fact it lacks is how much may still be refunded, and the caller has to supply that.

I want a single method, FindProblems, which takes the refundable amount as a decimal and returns a list of messages, empty when all is well. The more obvious route is to put the checks in the setters, but that changes what callers can do today: a caller that assigns an empty string first and the real value later would start to fail. The rule about the two order numbers also spans two properties, so neither setter can judge it alone, and the amount limit is unknown at assignment time. An explicit call made once the object is filled avoids all of that.

I also prefer a method to a new property. The class inherits Serialize, and the fields are named through QField attributes, so the base class probably walks the properties to build the request. I would have to check how it treats a property without the attribute. A method sidesteps the question and leaves the set of properties as it is, which is what the receiving side depends on.

For the order numbers, the rule is that at least one must hold something other than white space. Having both is fine, and I do not try to choose between them, since nothing here says which one wins. That either number is enough is my reading of two alternative identifiers sitting side by side; it is probably right, and because the check is optional, a mistake there would not block anyone who does not ask. The refund request number must simply be non-blank. Whether it is unique to one refund cannot be known from a single object, so that stays the caller's job and the comment has to keep saying so.

The amount needs more care. I parse it with NumberStyles.AllowDecimalPoint and the invariant culture, so the answer does not vary with the regional settings of the machine. That style accepts digits and a decimal point only: a sign, a thousands separator or surrounding spaces make the value invalid, and so does null or an empty string. After parsing, zero is refused and anything above the refundable amount is refused, while an amount equal to it passes, because a full refund is legitimate. The unit is not stated, so the parameter comment asks for the same unit as refund_amount, and I do not impose a number of decimal places.

Take an input with out_trade_no "A100", out_request_no "R1" and refund_amount "120.00" against a refundable amount of 100. Today the three strings are stored and read back with no sign of trouble. With the method, the list holds one entry saying the amount exceeds what can be refunded. Change the amount to "100.00" and the list is empty. An input with nothing set gives three entries: the missing order number, the missing request number and the invalid amount. Reporting them together beats stopping at the first, since whoever fills in the form can then mend everything in one go.

The messages start from the field names, so a caller can tell which value to correct, and the rest is in Chinese like the field descriptions. Several comments become untrue once the check exists, namely the header and the notes on trade_no, refund_amount and out_request_no, so they have to be reworded to say that storing a value still checks nothing and that FindProblems does. The list and the parsing need System.Collections.Generic and System.Globalization.

Tests should pin down the boundaries: an amount equal to the limit passes and one just above it fails; "0.00", "-5", "1,000" and null are each reported; either order number alone is accepted and two blank ones are not. One more should confirm that calling the method leaves every property as it was, and that a malformed amount can still be assigned and read back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the input for refunding an order: the gateway trade number, the merchant order number, an
  * operation, a refund reason, a refund amount and a refund request number. Each is a string under
- * a snake_case QField name, and the class inherits Serialize. Nothing here requires any of these
- * values to be set.
+ * a snake_case QField name, and the class inherits Serialize. Setting a value never checks it.
+ * FindProblems is an optional check for callers to run before sending; it looks at the order
+ * numbers, the refund amount and the refund request number.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -26,8 +29,8 @@
         [QField(QFieldName = "trade_no", QFieldCNName = "飞凡订单号")]
         public string trade_no
         {
-            // Both trade_no and out_trade_no are stored. The class neither requires one of them
-            // nor chooses between them.
+            // Both trade_no and out_trade_no are stored, and the class does not choose between
+            // them. FindProblems reports the case where neither is set.
             get { return _tradeNo; }
             set { _tradeNo = value; }
         }
@@ -64,8 +67,8 @@
         [QField(QFieldName = "refund_amount", QFieldCNName = "退费金额")]
         public string refund_amount
         {
-            // Kept as an unparsed string, so nothing here compares it with the order amount or
-            // rejects an empty value.
+            // Kept as an unparsed string, so any value can be stored, even an empty one.
+            // FindProblems parses it and compares it with the amount that may be refunded.
             get { return _refundAmount; }
             set { _refundAmount = value; }
         }
@@ -75,10 +78,44 @@
         [QField(QFieldName = "out_request_no", QFieldCNName = "退款请求号，标识一次退款请求")]
         public string out_request_no
         {
-            // The class neither generates nor checks this number. Making each value identify one
-            // refund request, as the summary says, is the caller's job.
+            // The class does not generate this number, and FindProblems only reports a blank one.
+            // Making each value identify one refund request, as the summary says, is the caller's
+            // job.
             get { return _outRequestNo; }
             set { _outRequestNo = value; }
         }
+        /// <summary>
+        /// 提交前检查退款输入，只读取字段，不做修改
+        /// </summary>
+        /// <param name="refundableAmount">可退金额，单位与退费金额一致</param>
+        /// <returns>发现的全部问题，没有问题时为空列表</returns>
+        public List<string> FindProblems(decimal refundableAmount)
+        {
+            List<string> problems = new List<string>();
+            // Either order number is enough to identify the order.
+            if (string.IsNullOrWhiteSpace(_tradeNo) && string.IsNullOrWhiteSpace(_outTradeNo))
+            {
+                problems.Add("trade_no 和 out_trade_no 至少填写一个");
+            }
+            if (string.IsNullOrWhiteSpace(_outRequestNo))
+            {
+                problems.Add("out_request_no 不能为空");
+            }
+            // Digits and a decimal point only, whatever the culture of the machine.
+            decimal amount;
+            if (!decimal.TryParse(_refundAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add("refund_amount 不是有效金额");
+            }
+            else if (amount <= 0)
+            {
+                problems.Add("refund_amount 必须大于零");
+            }
+            else if (amount > refundableAmount)
+            {
+                problems.Add("refund_amount 超过可退金额");
+            }
+            return problems;
+        }
     }
 }
